The changeset data part of the 20220210 database update reads its table by row offset, so every further page has to walk past all the rows already handled. On a server with a long history the work grows with the square of the row count, and this runs while an upgrade is waiting to finish. Each page should instead cost about the same wherever it falls in the table. Every record must still be normalized and written back in id order, one page in memory at a time, and offset-based reads must keep working for anyone who uses them.

The changeset pass in UpdateChangeSetDataTableAsync takes its records from selector.Enumerate(CancellationToken.None) and awaits updater.UpdateAsync for each one. The selector behind it knows a single query, which selects data from changeset_data, ordered by id, with LIMIT ? OFFSET ?. Enumerate is defined elsewhere, but the class offers it only limit and offset to work with, so it probably calls Select again and again with a growing offset until nothing comes back.

The trouble is what OFFSET means to SQLite. It is no jump: the engine produces the rows in id order and throws away the first offset of them before it returns any. A table with ids 1 to 1000, read 100 at a time, shows it. The page at offset 900 returns ids 901 to 1000, and to get there SQLite steps over the 900 rows before them. Over the ten full pages that is 0 + 100 + ... + 900, or 4500 rows walked past in order to read 1000.

At a thousand rows nobody notices. The skipped rows grow quadratically, though: ten times the table means about a hundred times the stepping. Changeset data is presumably one of the tables that only grows over a server's life, so the oldest and busiest installations pay most, and they pay during an upgrade.

The query already orders by id, so the remedy is at hand. I can remember the last id of a page and ask for the rows after it, with WHERE id > ? ORDER BY id LIMIT ?. If id is the primary key, which is very likely but worth checking against the schema, SQLite seeks straight to that position. In the example the last full page is requested with 900 as the lower bound and returns the same ids 901 to 1000 without walking past anything.

I considered simply asking for larger pages. That lowers the number of queries and so the constant, but the growth stays quadratic and each page holds more blobs in memory. I also considered one reader left open over the whole table, which would be linear. That would keep a read statement active while the updater writes through the main connection, and the point of reading whole pages is to avoid exactly that overlap. Paging by id keeps the reads and the writes apart.

The next question is where this belongs. IDataSelectorLimit speaks in limits and offsets, so an id cannot pass through it without changing an interface that other selectors probably implement too. I therefore leave Select and the interface on ChangesetDataSelectorLimit as they are and give the class a second way to page, EnumerateById, with its own command and parameters. The class is public inside the script, so keeping its constructor and its existing members is also the compatible choice.

The second command selects id as well as data, since the id of the last row is what the next page needs. I would rather read it from the row than from the deserialized DChangesetData, because the column is what the WHERE clause compares, and nothing in this selector guarantees that the blob carries the same number. The private SelectAfter returns pairs of id and record, and EnumerateById hands out only the records, so the loop in the pass keeps its shape.

The starting bound needs some care. Zero is tempting, but it would silently drop a row with id 0 or a negative id, which the offset query does return. I start from long.MinValue instead, so the only integer id that id > ? can miss is long.MinValue itself, which no real changeset will have. This does assume an integer column: GetInt64 throws on text, which in a migration is better than quietly skipping rows. The column type is the one thing I want to confirm in the schema.

The ending is simple. A page with fewer rows than PageSize is the last one, because the query would have filled it if more rows existed. With ids 1 to 250 and a page size of 100, the pages hold 100, 100 and 50 rows, and the walk stops after the third query. With exactly 100 rows the first page is full, so a second query runs, comes back empty and ends the walk. An empty table costs one query and yields nothing.

Gaps in the ids do no harm, since the bound is a value and not a count. If the table holds ids 1 to 50 and then 1001 to 1200, the first page is 1 to 50 plus 1001 to 1050, and the next begins after 1050. It never probes the empty range, which is why I prefer a limit over walking fixed id windows such as 1 to 100 and 101 to 200.

The interplay with the writes also becomes easier to argue. The pass writes records back between pages. With an offset, correctness rests on every row keeping its position, so a write that moved or removed an earlier row would make a later page skip or repeat something. With an id bound, only rows above the last id can appear, whatever happens below it. The updater probably keeps the id of each record, so I do not claim a bug there today, but the new form depends on less.

EnumerateById is an iterator, so a page is fetched only when the loop asks for it, and the reader is disposed before the first record of that page is handed out. I fix the page size at 100 in a private constant. A whole page of blobs sits in memory at once, and now that a page costs no more late in the table than early, large pages have little left to offer. The token is still checked once per row, although the pass itself supplies CancellationToken.None.

Two smaller things follow from the second command. It has to be disposed next to the first, or the selector would leave a prepared statement behind after the using block ends. The summary on the class also says that the pass goes through Enumerate, which stops being true, so it has to describe both ways of paging. For users of the script nothing moves: SqliteDatabaseUpdater still constructs S20220210 without arguments.

A test should fill changeset_data with more than two pages, including id 0, a negative id and a wide gap, and check that EnumerateById yields every record once in ascending id order. Tables of 0, 100 and 250 rows cover the stopping rule. Comparing its output with the pages that Select returns for rising offsets over the same table would pin the two ways of reading to each other. A last check on the whole pass should confirm that rows beyond the first page are written back too.

@@ -6,7 +6,7 @@
  * pool built from the main connection, while the updaters write through that connection directly.
  * The messages database is handled separately by S20220210Core. Two nested helpers support the
  * passes: a history-item writer built on one reusable REPLACE command, and a reader that fetches
- * changeset data one page at a time.
+ * changeset data one page at a time, each page starting after the last id of the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -193,16 +193,27 @@
         }
 
         /// <summary>
-        /// Reads changeset_data in pages of limit rows starting at offset and returns each data
-        /// blob as a DChangesetData. It implements IDataSelectorLimit, through which
-        /// UpdateChangeSetDataTableAsync calls Enumerate.
+        /// Reads changeset_data in pages and returns each data blob as a DChangesetData. There are
+        /// two ways to page. Select takes limit rows starting at offset and fulfils
+        /// IDataSelectorLimit. EnumerateById walks the whole table and begins each page after the
+        /// last id of the page before it, so no page has to step over rows already read.
+        /// UpdateChangeSetDataTableAsync uses EnumerateById.
         /// </summary>
         public class ChangesetDataSelectorLimit : IDisposable, IDataSelectorLimit<DChangesetData>
         {
+            /// <summary>
+            /// Rows per page in EnumerateById. A whole page is held in memory, blobs included, so
+            /// the number is kept small.
+            /// </summary>
+            private const int PageSize = 100;
+
             private readonly IConnectionPool _connectionPool;
             private readonly SQLiteCommand _command;
             private readonly SQLiteParameter _paramLimit;
             private readonly SQLiteParameter _paramOffset;
+            private readonly SQLiteCommand _commandAfter;
+            private readonly SQLiteParameter _paramAfterId;
+            private readonly SQLiteParameter _paramAfterLimit;
 
             public ChangesetDataSelectorLimit(IConnectionPool connectionPool)
             {
@@ -213,6 +224,18 @@
                 // back. The ? placeholders are positional and bind in the order the parameters are
                 // added, limit first and offset second.
                 _command = new SQLiteCommand { CommandText = "SELECT data FROM changeset_data ORDER BY id LIMIT ? OFFSET ?" };
+
+                // OFFSET makes SQLite walk past every skipped row, so late pages of a long table
+                // are expensive. This command starts from an id instead, and it selects that id as
+                // well, because the last one of a page is the lower bound of the next. Its
+                // placeholders bind in order too: the id first, the limit second.
+                _commandAfter = new SQLiteCommand { CommandText = "SELECT id, data FROM changeset_data WHERE id > ? ORDER BY id LIMIT ?" };
+
+                _paramAfterId = new SQLiteParameter { DbType = DbType.Int64 };
+                _paramAfterLimit = new SQLiteParameter { DbType = DbType.Int32 };
+
+                _commandAfter.Parameters.Add(_paramAfterId);
+                _commandAfter.Parameters.Add(_paramAfterLimit);
 
                 _paramLimit = new SQLiteParameter { DbType = DbType.Int32 };
                 _paramOffset = new SQLiteParameter { DbType = DbType.Int64 };
@@ -247,6 +270,59 @@
                 });
             }
 
+            /// <summary>
+            /// Returns every record of the table in id order. A page is fetched only when the
+            /// caller reaches it, and its reader is closed before the first record is handed out,
+            /// so the caller may write to the table between records.
+            /// </summary>
+            public IEnumerable<DChangesetData> EnumerateById(CancellationToken ct)
+            {
+                // The smallest long rather than 0, so that a zero or negative id is not left out.
+                var lastId = long.MinValue;
+                while (true)
+                {
+                    var page = SelectAfter(lastId, ct);
+                    foreach (var row in page)
+                    {
+                        yield return row.Value;
+                    }
+
+                    // A page that is not full means that there are no rows after it.
+                    if (page.Count < PageSize)
+                    {
+                        yield break;
+                    }
+
+                    lastId = page[page.Count - 1].Key;
+                }
+            }
+
+            /// <summary>
+            /// Reads at most PageSize rows whose id is greater than afterId. Each pair holds the id
+            /// of the row and its record. Cancellation is checked once per row, as in Select.
+            /// </summary>
+            private List<KeyValuePair<long, DChangesetData>> SelectAfter(long afterId, CancellationToken ct)
+            {
+                return _connectionPool.ExecuteCommand(_commandAfter, () =>
+                {
+                    _paramAfterId.Value = afterId;
+                    _paramAfterLimit.Value = PageSize;
+                    using (var reader = _commandAfter.ExecuteReader())
+                    {
+                        var res = new List<KeyValuePair<long, DChangesetData>>();
+                        while (reader.Read())
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            var id = reader.GetInt64(0);
+                            var data = Deserialize((byte[])reader.GetValue(1));
+                            res.Add(new KeyValuePair<long, DChangesetData>(id, data));
+                        }
+
+                        return res;
+                    }
+                });
+            }
+
             private DChangesetData Deserialize(byte[] bytes)
             {
                 using (var ms = new MemoryStream(bytes))
@@ -258,6 +334,7 @@
             public void Dispose()
             {
                 _command.Dispose();
+                _commandAfter.Dispose();
             }
         }
 
@@ -270,7 +347,9 @@
             using (var selector = new ChangesetDataSelectorLimit(connectionPool))
             using (var updater = new ChangesetDataUpdater(connection))
             {
-                var changesetDatas = selector.Enumerate(CancellationToken.None);
+                // Paging by id keeps the cost of a page the same wherever it falls in the table,
+                // and the records written back below cannot shift the pages still to come.
+                var changesetDatas = selector.EnumerateById(CancellationToken.None);
                 foreach (var dChangesetData in changesetDatas)
                 {
                     DateTimeAnalyzer.SpecifyDateTimeKind(dChangesetData);
